The cache settings screen has no way to undo an edit to the cache limit. Once the user moves the value, the only choices are to save it or leave the screen. The screen also cannot tell whether the value differs from the one it opened with. Saving always writes the limit to the download cache, even when nothing was changed.

The screen should offer a revert action that puts the limit back to its starting value. It should expose whether the limit has been changed, so the view can show that. Saving an unchanged limit should close the screen without writing to the cache again.

Today `Prepare` receives the current limit as a double and assigns it straight to `MaxCache`. The setter calls `SetProperty` and nothing more. No copy of the starting value is kept anywhere. Once the user edits `MaxCache`, the view model has no memory of what it was. That is the root of both gaps. The view cannot offer "undo my change", and it cannot tell whether there is anything to save. The `Save` command always awaits `_downloadCache.SetMaxCache(MaxCache)` before `NavigationService.Close(this)`, whether or not the value moved.

I want to remember the value `Prepare` is given in a private `_originalMaxCache` field. I set that field before assigning `MaxCache`, so the first property change already compares against the right baseline. From that I derive a read-only `HasChanges` property, true when `MaxCache != _originalMaxCache`. A view can bind it to enable a revert button or mark the screen as edited. A `Revert` command then assigns `_originalMaxCache` back to `MaxCache`.

For `HasChanges` to be observable, it must raise change notification whenever `MaxCache` actually changes. `SetProperty` returns whether the backing field was changed. I wrap it in an `if` and call `RaisePropertyChanged(nameof(HasChanges))` only in that case. This avoids spurious notifications when a binding writes back the same value. Making `HasChanges` a plain stored bool would mean keeping two fields in step by hand, which is more error-prone than deriving it.

I considered giving `Revert` a can-execute predicate tied to `HasChanges`. That would mean changing the command fields from `ICommand?` to a concrete MvvmCross command type so I could call `RaiseCanExecuteChanged`. The other commands on this screen have no can-execute logic, and `HasChanges` is already bindable. So `Revert` stays a plain `MvxCommand` following the same lazy `??` pattern as `Save` and `ClearCache`. Invoking it with no changes is harmless, because assigning the same value makes `SetProperty` return false and nothing fires. The comment above `Save` says "Both commands" are created lazily and reused. With a third command that becomes wrong, so I reword it to cover all commands.

`Save` changes behaviour slightly: it only calls `SetMaxCache` when `HasChanges` is true, then closes either way. The existing comment explains that the limit is applied before `Close` so a throwing `SetMaxCache` keeps the screen open. That ordering stays, and I extend the comment to say an unchanged limit is not written again. Skipping the write is safe because the value came from the caller as the current limit. `PreferencesViewModel` opens the screen with `ShowViewModel<CacheSettingsViewModel, double>(maxCache)`, so the baseline is whatever the preferences screen already considers current. That caller's call is untouched.

Here are two examples. If the screen opens with 500 and the user saves without touching anything, `SetMaxCache(500)` runs today before closing. Afterwards `HasChanges` is false, the cache is not written, and the screen just closes. If the user moves the value from 500 to 750, `HasChanges` flips to true and a notification is raised. Invoking `Revert` sets `MaxCache` back to 500, `HasChanges` returns to false, and a later `Save` writes nothing. Without reverting, `Save` writes 750 exactly as today.

There are a few edge cases. The comparison is exact double equality, which suits a value that is either untouched or explicitly set. A slider that lands back on the original value yields false, which is the intended meaning. If `Prepare` gets 0 while the field already holds 0, `SetProperty` returns false and no notification fires. `HasChanges` still reads correctly because it is computed on demand. `ClearCache` does not touch the limit, so it needs no change. The screen closes afterwards anyway, so the baseline never needs resetting after a save.

A test should cover several things. After `Prepare(x)`, `MaxCache` equals x and `HasChanges` is false. Setting a different value makes `HasChanges` true and raises a change notification for it. Executing `Revert` restores x and clears `HasChanges`. `Save` on an unchanged value closes without calling `SetMaxCache`, while `Save` after a change still calls it with the new value before closing.

@@ -22,7 +22,9 @@
         private readonly IAsyncAlert _asyncAlert;
 
         private double _maxCache;
+        private double _originalMaxCache;
         private ICommand? _save;
+        private ICommand? _revert;
         private ICommand? _clearCache;
 
         public CacheSettingsViewModel(
@@ -39,6 +41,8 @@
 
         public override void Prepare(double parameter)
         {
+            // Remember the limit the screen opened with so edits can be detected and undone.
+            _originalMaxCache = parameter;
             MaxCache = parameter;
         }
 
@@ -50,7 +54,19 @@
             }
             set
             {
-                SetProperty(ref _maxCache, value);
+                if (SetProperty(ref _maxCache, value))
+                {
+                    RaisePropertyChanged(nameof(HasChanges));
+                }
+            }
+        }
+
+        // True while the limit differs from the value passed to Prepare.
+        public bool HasChanges
+        {
+            get
+            {
+                return MaxCache != _originalMaxCache;
             }
         }
 
@@ -58,14 +74,30 @@
         {
             get
             {
-                // Both commands are created on first access and then reused, so bindings always
+                // All commands are created on first access and then reused, so bindings always
                 // get the same instance.
                 return _save ?? (_save = new MvxAsyncCommand(async () =>
                 {
                     // The limit is applied before Close, so the screen stays open if SetMaxCache
-                    // throws.
-                    await _downloadCache.SetMaxCache(MaxCache);
+                    // throws. An unchanged limit is not written again.
+                    if (HasChanges)
+                    {
+                        await _downloadCache.SetMaxCache(MaxCache);
+                    }
                     await NavigationService.Close(this);
+                }));
+            }
+        }
+
+        public ICommand Revert
+        {
+            get
+            {
+                return _revert ?? (_revert = new MvxCommand(() =>
+                {
+                    // Puts the limit back to the value the screen was opened with; nothing is
+                    // written to the cache.
+                    MaxCache = _originalMaxCache;
                 }));
             }
         }
